The panel, item and enemy lessons (stage 2, the second half of stage 1, stage 7 and stage 10) always open their message, even when the board has nothing the message refers to. With no panel left, no item block and no enemy, the player still reads "Break the background panel." or a similar line. Nothing is highlighted, and the player has to click the message away. Each of these lessons should open only when the board holds at least one matching piece and otherwise stay closed. The stage 7 clear record must still be sent exactly as it is today.

Start sets `messageWindow.openFlag = false` and then runs all four init methods. Each one returns early unless the stage number matches. The stage 7 and stage 10 inits set the window open, set its text and set the shared `flag`, so that their update routine runs its highlight pass on the first frame. The panel lesson works the same way through `InitUpdateTutorial001_02`. Stage 2 calls it directly from `InitTutorial002`. Stage 1 reaches it after two finished combos. In every case the message is opened without first checking that the board holds anything the message talks about.

The highlight pass for each lesson raises only certain blocks. For panels it picks cells whose `plateLife` is above 0. For the item lesson it picks blocks whose attribute has `clearBlockFlag`. For the enemy lesson it picks blocks whose attribute has `enemyFlag`, plus their neighbours. If none of those exist, the pass raises nothing, but the window is already open. The player sees an instruction with nothing on the board to act on, and the window stays up until they click.

Stage 1 is the most likely place for this. By the time two combos have finished, the player may already have broken the panels, and the switch to the panel lesson does not check what is left. Stages 2, 7 and 10 depend on their stage data. Even if that data always contains the right pieces today, nothing in this class enforces it.

The fix is to decide, at the moment the lesson would open, whether the board has at least one matching piece. I will add one small check per lesson that walks the grid and returns as soon as it finds a match. Each check uses the same condition as the matching highlight pass: `plateLife > 0`, the `clearBlockFlag` attribute, or the `enemyFlag` attribute. That way "has something to show" and "what gets raised" cannot disagree. The checks are read-only and touch no depths.

The code suggests a second way to do this. The highlight pass could count what it raises and close the window when the count is zero. That works for stages 2, 7 and 10, where the init runs from Start before the first frame draws. It fails for the stage 1 switch. `InitUpdateTutorial001_02` is called from inside `UpdateTutorial001`, so the window would be open for one rendered frame before the next frame's pass closed it. Checking inside the inits avoids that flash in every case, and it keeps the highlight passes and their click-to-close handling unchanged.

In `InitUpdateTutorial001_02` I will still assign `updateFunc = UpdateTutorial001_02` before the new check. Stage 1 has to leave the matching phase once two combos are done, whether or not any panels remain. If it stayed in `UpdateTutorial001`, the `count >= 2` branch would call the init again every frame. When no panel is found, the init sets `openFlag` and `flag` to false and returns. The panel routine then has no highlight pass to run and no open window to watch for clicks, so it idles. The existing early return on `resultFlag` stays first, so after the result it still does nothing. The `hintTime = 5.0f` assignment in the caller is unaffected.

Stage 2 needs no new logic. `InitTutorial002` already calls `InitUpdateTutorial001_02` and re-assigns the same routine, so a board without panels leaves the window closed. Only its comment, which says stage 2 always opens with the panel message and highlight, has to be corrected.

For stage 7 the order matters because of the clear record. Today the registration of `FinishTutorial003` comes last in `InitTutorial003`. An early return placed before it would silently stop the action record with category 3 from being sent on a board without items. That would change what reaches the server, so the registration moves above the new check and is done unconditionally. I also keep the `updateFunc` assignment first. A closed window and a false `flag` make `UpdateTutorial003` do nothing, so this is harmless and keeps the three inits alike. I set `openFlag` and `flag` to false explicitly on the early-return path rather than relying on Start having done it. The value is the same, but the method no longer depends on being called right after Start.

Stage 10 registers no clear callback, so its early return has nothing to protect. The existing comment about that stays next to the lines it describes. The stage 10 section uses tabs, and both the check and its helper will follow that.

When there is nothing to show, the window text is left as it was. The window is closed, so the text is never displayed. For stage 1 that means "Line up 3 marks." remains in a closed window. One thing a caller can notice is that `messageWindow.openFlag` is false after Start (or after the stage 1 switch) on such boards, where it used to be true.

Example one: a stage 10 board with no block whose attribute has `enemyFlag`. Today Start leaves the window open with "Let's break the block next to the enemy.", the first frame raises nothing, and the window waits for a click. With the check, the enemy search returns false, the init leaves `openFlag` and `flag` false, and `UpdateTutorial004` never raises or resets anything.

Example two: stage 1 where the two finished combos have broken every panel, so every cell has `plateLife` 0, and the result has not appeared. Today the switch opens "Break the background panel." and highlights nothing. With the check, `updateFunc` still becomes the panel routine, but the window stays closed and the frame after the switch does nothing. A stage 2 board with a single cell of `plateLife` 2 behaves as before: the window opens and that cell is raised to depth 21 with its panel at 20.

`JudgeTimingTutorial001` stays registered on stage 1 and still closes the window and resets depths on every swap. That was already true in the panel phase, and the change does not interact with it.

The file header and the `flag` documentation both say every init opens its lesson and sets the flag. Those claims become false, so both comments need to say the three lessons open only when a matching piece exists. A test built on the existing `Stage(number)` helper, which adds a `Tutorial` component, should pin down several things. On stage 7 with no item block, `openFlag` is false after Start and `FinishTutorial003` is still in `clearCallMethodList`. On stage 10 with no enemy, the window stays closed. On stage 2, one panel cell is enough for the window to open. The stage 1 switch with no panels left keeps the window closed while still replacing the routine.

@@ -2,6 +2,8 @@
  * Runs a stage-specific tutorial on top of the block puzzle. At Start it checks the world mode and
  * stage number, and for stages 1, 2, 7 and 10 it swaps in a per-frame update routine, sets the
  * message window text and registers callbacks by method name with the block and stage managers.
+ * The panel, item and enemy lessons open only when the board holds at least one such piece;
+ * otherwise their window stays closed and their routine idles.
  * Each update routine raises chosen blocks to a higher sprite depth once, using the shared flag,
  * then resets the depths when the player clicks to close the message. Stage 1 has two phases: it
  * counts finished combos, then switches to the panel lesson that stage 2 starts with directly.
@@ -25,8 +27,9 @@
     /// </summary>
     private int count;
     /// <summary>
-    /// One-shot guard shared by the update routines: each init sets it so the routine's highlight
-    /// pass runs on its first frame only.
+    /// One-shot guard shared by the update routines: each init that opens its lesson sets it so the
+    /// routine's highlight pass runs on its first frame only. It stays false when the board has
+    /// nothing for the lesson to point at.
     /// </summary>
     private bool flag;
     private JsonOperation operation;
@@ -262,11 +265,41 @@
 
         updateFunc = UpdateTutorial001_02;
 
+        // With no panel left there is nothing to break or highlight, so the window is left closed
+        // and the routine idles. The routine is still replaced so stage 1 leaves its matching phase.
+        if (!HasPanelBlocks())
+        {
+            messageWindow.openFlag = false;
+            flag = false;
+            return;
+        }
+
         messageWindow.openFlag = true;
         messageWindow.text = (Global.country == "JP") ? "後ろのパネルを壊しましょう" : "Break the background panel.";
 
         // Makes UpdateTutorial001_02 run its highlight pass on its next frame.
         flag = true;
+    }
+
+    // パネル有無のチェック
+    /// <summary>
+    /// Returns whether any cell still has a panel (plateLife above 0), the same cells the panel
+    /// highlight raises.
+    /// </summary>
+    bool HasPanelBlocks()
+    {
+        for (int y = 0; y < blockManager.blockTotalY; ++y)
+        {
+            for (int x = 0; x < blockManager.blockTotalX; ++x)
+            {
+                if (blockManager.blocks[y, x].plateLife > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // ステージ1更新処理
@@ -359,7 +392,7 @@
         }
 
         // Stage 2 skips the matching phase and opens directly with the panel message and
-        // highlight.
+        // highlight, or with the window closed when no cell has a panel.
         InitUpdateTutorial001_02();
         updateFunc = UpdateTutorial001_02;
 
@@ -388,12 +421,44 @@
 
         updateFunc = UpdateTutorial003;     // ステージ7更新処理セット
 
+        // Registered before the item check so the clear record is sent whether or not the lesson
+        // opens.
+        stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject, "FinishTutorial003", string.Empty));
+
+        // With no item on the board the message would point at nothing, so it stays closed and
+        // the highlight pass never runs.
+        if (!HasClearBlocks())
+        {
+            messageWindow.openFlag = false;
+            flag = false;
+            return;
+        }
+
         messageWindow.openFlag = true;
         messageWindow.text = (Global.country == "JP") ? "アイテムを一番下に落としましょう" : "Drop the items to the bottom.";
 
         flag = true;
-
-        stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject, "FinishTutorial003", string.Empty));
+    }
+
+    // アイテム有無のチェック
+    /// <summary>
+    /// Returns whether any block's attribute has clearBlockFlag set, the same blocks the item
+    /// highlight raises.
+    /// </summary>
+    bool HasClearBlocks()
+    {
+        for (int y = 0; y < blockManager.blockTotalY; ++y)
+        {
+            for (int x = 0; x < blockManager.blockTotalX; ++x)
+            {
+                if (blockManager.blockAttributeList[blockManager.blocks[y, x].type].clearBlockFlag)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // ステージ7更新処理
@@ -456,11 +521,41 @@
 
 		updateFunc = UpdateTutorial004;     // ステージ10更新処理セット
 
+		// With no enemy on the board there is no neighbor to break, so the message stays closed
+		// and the highlight pass never runs.
+		if (!HasEnemyBlocks())
+		{
+			messageWindow.openFlag = false;
+			flag = false;
+			return;
+		}
+
 		messageWindow.openFlag = true;
 		messageWindow.text = (Global.country == "JP") ? "敵の隣のブロックを壊しましょう" : "Let's break the block next to the enemy.";
 
 		// Stage 10 registers no clear callback, so nothing is sent when it is cleared.
 		flag = true;
+	}
+
+	// 敵有無のチェック
+	/// <summary>
+	/// Returns whether any block's attribute has enemyFlag set, the blocks whose neighbors the
+	/// enemy highlight raises.
+	/// </summary>
+	bool HasEnemyBlocks()
+	{
+		for (int y = 0; y < blockManager.blockTotalY; ++y)
+		{
+			for (int x = 0; x < blockManager.blockTotalX; ++x)
+			{
+				if (blockManager.blockAttributeList[blockManager.blocks[y, x].type].enemyFlag)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	// ステージ10更新処理
